BindLayerLayout sizes a layer once, from whatever the grid measures at the moment of the call. If the grid is resized later, the layer keeps its old size. If the grid has not been laid out yet, the layer stays at zero by zero until someone else corrects it.

Let a caller ask, when binding, for the layer to keep matching the grid's size for as long as it sits in that grid. This must be opt-in: existing calls should still compile and still get the one-time size, and the return value should keep its current meaning.

BindLayerLayout adds the layer to the grid's children and then copies ActualWidth and ActualHeight into the layer's Width and Height. That copy is the whole relationship between the two sizes. Explicit Width and Height values do not move by themselves in WPF, so once the method returns, nothing here links the layer to the grid any more.

Two situations suffer. Take a grid that measures 800 by 600 at the call and later becomes 1280 by 720: today the layer stays at 800 by 600 and leaves a strip uncovered on the right and at the bottom. Take a grid that has not been laid out: ActualWidth and ActualHeight are both 0, the layer becomes 0 by 0, and it stays so when the first layout gives the grid 1024 by 768. The existing comment already admits the zero case, but a caller has no way to ask for anything better.

The obvious WPF answer is to drop the explicit size and let the layer stretch. I prefer not to. A stretched child reports NaN for Width and Height, and other code around the layers probably reads those properties, which would have to be checked first. Stretching also fills only the cell a child occupies, whereas the present code uses the size of the entire grid, so a grid with rows or columns would come out differently. Keeping explicit numbers and refreshing them on the grid's SizeChanged event preserves what the size means now.

Following has to be a choice rather than the new default. Some hosts may already set the layer's size themselves after binding, and a handler that overwrites their value on every resize would be a surprise. An optional last parameter, bFollowSize, defaulting to false, leaves every existing call with the same source text and the same one-time copy. With the parameter on, the 800 by 600 layer becomes 1280 by 720 when the grid does, and the 0 by 0 layer takes 1024 by 768 as soon as the first layout raises SizeChanged.

For bookkeeping I keep a set of the layers that asked to follow, and let the handler walk the children of the grid that raised the event. Only a child that is a LayoutMangerControl and is in the set gets resized. This matters when a layer is taken out of one grid and bound to another: the old grid may still raise the event, but the layer is no longer among its children, so the old grid cannot impose its size. A map from layer to grid would need clearing at that moment, and the removal happens on the grid, where this class is not told about it.

The subscription needs some care because several layers can share a grid, and a layer can be removed and bound to the same grid again. Detaching the handler before attaching it leaves exactly one subscription per grid in every case, and detaching a handler that was never attached is harmless. The set holds layers and no grids, and the grid's event refers to this manager rather than the other way round, so following a grid does not keep that grid alive.

Rebinding should also respect the latest choice. If a following layer is removed from its grid and then bound without the option, it leaves the set and returns to the one-time size. All of this sits after the Children.Add call on purpose. WPF refuses to add an element that already has a parent, so binding a layer that still sits in a grid throws and lands in the existing catch, as it does today. The layer then keeps its earlier choice, and the method's true result still says nothing about success. That is worth a sentence in the summary, since a caller might otherwise expect a second call to switch following on.

One limit remains. If the grid takes its size from its content, the layer's explicit size holds the grid open, so such a grid can grow with its layer but will not shrink below it. The one-time copy has that same effect already, and the handler makes it worse, since the layer's size rises each time the grid grows. Where the grid gets its space from its parent, shrinking works, because the layer's desired size is clipped to the space on offer.

Threading needs nothing extra. Adding to a grid's children is only legal on the grid's own thread, and SizeChanged is raised there too, so the set is touched from one thread. Both the initial size and the later ones should go through one small helper so they cannot drift apart. RpcControlManger asks this manager for layers by type and level, and that lookup is unaffected by how a layer is sized.

Tests should run on an STA thread with a real Grid. They should pin that a layer bound without the option keeps its first size after a resize, that a following layer matches the grid after growing and after shrinking, and that one bound before layout picks up the first real size. A further case should move a following layer to a second grid, resize the first, and check that the layer does not change. The last should rebind a removed layer without the option and confirm that it stops following.

@@ -2,7 +2,8 @@
  * Keeps, for each layout type, a list of LayoutMangerControl layers ordered by level, shared
  * through one lazily created instance. CreateLayerLayout returns the layer whose level matches
  * exactly, or makes one and re-sorts the list highest level first. BindLayerLayout gets a layer
- * through CreateLayerLayout and adds it to a Grid at the grid's current size. GetLayerLayout picks
+ * through CreateLayerLayout and adds it to a Grid at the grid's current size; on request the layer
+ * also follows later size changes of that grid. GetLayerLayout picks
  * the first layer whose level is at or below the requested one. The class also passes RpcControl
  * removal to every layer, raises a watch-mode callback only when the mode differs, and holds a
  * reference to a video tools window.
@@ -91,8 +92,11 @@
         /// <summary>
         /// Returns true whenever targetPar is not null, even when creating or adding the layer
         /// failed and was only logged.
-        /// </summary>
-        public bool BindLayerLayout(int iLayoutType, int iLayoutLayer, Grid targetPar)
+        /// With bFollowSize the layer is resized along with targetPar for as long as it is one of
+        /// its children; without it the size is set once. A layer that still sits in a grid cannot
+        /// be added again, so it keeps the choice it was bound with.
+        /// </summary>
+        public bool BindLayerLayout(int iLayoutType, int iLayoutLayer, Grid targetPar, bool bFollowSize = false)
         {
             if (targetPar == null)
                 return false;
@@ -106,9 +110,22 @@
                 ((FrameworkElement) layoutMangerControl).Margin = new Thickness(0, 0, 0, 0);
                 targetPar.Children.Add(layoutMangerControl);
                 // The size comes from the grid's ActualWidth and ActualHeight at the time of the
-                // call, which are 0 if the grid has not been laid out yet.
-                layoutMangerControl.Width = targetPar.ActualWidth;
-                layoutMangerControl.Height = targetPar.ActualHeight;
+                // call, which are 0 if the grid has not been laid out yet. Only a following layer
+                // is sized again when the grid changes.
+                ApplyGridSize(layoutMangerControl, targetPar);
+
+                if (bFollowSize)
+                {
+                    _followSizeLayers.Add(layoutMangerControl);
+                    // Detaching first keeps a single subscription per grid, however many layers
+                    // follow it.
+                    targetPar.SizeChanged -= OnFollowedGridSizeChanged;
+                    targetPar.SizeChanged += OnFollowedGridSizeChanged;
+                }
+                else
+                {
+                    _followSizeLayers.Remove(layoutMangerControl);
+                }
             }
             catch (Exception e)
             {
@@ -116,6 +133,29 @@
             }
 
             return true;
+        }
+
+        private static void ApplyGridSize(LayoutMangerControl layoutMangerControl, Grid targetPar)
+        {
+            layoutMangerControl.Width = targetPar.ActualWidth;
+            layoutMangerControl.Height = targetPar.ActualHeight;
+        }
+
+        /// <summary>
+        /// Resizes the following layers that are children of the grid right now. A layer that has
+        /// moved to another grid is therefore left alone by its former one.
+        /// </summary>
+        private void OnFollowedGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var targetPar = (Grid) sender;
+
+            foreach (var child in targetPar.Children)
+            {
+                if (child is LayoutMangerControl layoutManger && _followSizeLayers.Contains(layoutManger))
+                {
+                    ApplyGridSize(layoutManger, targetPar);
+                }
+            }
         }
 
         public LayoutMangerControl GetLayerLayout(int iLayoutType, int iLayoutLayer)
@@ -158,6 +198,9 @@
 
         private Dictionary<int, List<LayoutMangerControl>> _layoutMangerDict = new Dictionary<int, List<LayoutMangerControl>>();
 
+        // Layers whose latest successful bind asked to follow the size of their grid.
+        private readonly HashSet<LayoutMangerControl> _followSizeLayers = new HashSet<LayoutMangerControl>();
+
         private nint _VideoToolsHandel = new nint();
 
         /// <summary>
